Track 1 layouts that leave a part out, or separate every part, are misread. With four fields and no expiry, the whole last field becomes both the service code and the discretionary data. With five fields, an expiry and a service code that are present are ignored. Callers then get a wrong service code or lose the expiry date.

Each part present should land in its own property. A last field too short for a service code should count as data only. A full-length but invalid expiry in the five-field layout should fail as in other layouts. Three-field results must not change.

SetDiscretionaryData picks a layout from the number of fields that the split on '^' produced. The three-field case is the precise one: it takes the expiry, then three characters at position 4 as the service code, and everything from position 7 as discretionary data. The other two cases are much rougher. They assign whole fields without asking whether a field holds more than one part, or whether an earlier field holds something useful.

The clearest fault is in the four-field case. When the third field has at most one character, there is no expiry, and the fourth field begins with the service code and continues with the data. The present code stores that entire field in ServiceCode, and then the line after the if/else stores the same string in DiscretionaryData. If the fields after the name are an empty string and "101xyz", both properties end up as "101xyz". With the new lines, ServiceCode is "101" and DiscretionaryData is "xyz", which is what the three-field layout gives for "2512101xyz".

The five-field case has the opposite problem: it reads only the last field. If the fields after the name are "2512", "101" and "xyz", DiscretionaryData is "xyz", but nothing is done with the first two. The comment at the top of the method says that the expiry and the service code are reset first, so the caller sees defaults even though the track carried both values. The new lines give December 2025 and "101", and the data stays "xyz".

I considered joining the fields back together and running every layout through one positional reader. That would hide which separator stands for which missing part, and the field count already tells me that. Keeping the three branches and correcting what each one reads is a smaller step. The split of a service code from the data behind it goes into a private helper, because it needs a length rule that the three-field case does not share. The widths 4 and 3 become named constants, since they now matter in several conditions as well as in the Substring calls.

That length rule deserves care. In the four-field case a fourth field such as "10" is accepted today, and it lands in both properties. An unconditional Substring(0, 3) would throw on it, which would turn a readable card into a failure. The helper therefore keeps a field of fewer than three characters whole as discretionary data and leaves ServiceCode at its reset value. A fourth field of exactly "101" gives the service code "101" and empty data, where today the data repeats the code.

The three-field case should not borrow this leniency. There, a third field of "2512" makes Substring(4, 3) throw, and the track parser, which passes its split array straight into this method, may depend on that to reject a truncated track. I only replace the literals with the constants in that branch, so its results and exceptions stay the same.

For five fields I accept the third field as an expiry only if it has exactly four characters, and the fourth as a service code only if it has exactly three. Empty fields, or fields with a single filler character, are then skipped as they are now. The one new failure is a four-character expiry that is not a valid date: "2513" reaches the DateTime constructor with month 13 and throws, as the same value already does in the other layouts. I prefer that to silently returning a default date for a field that claims to be an expiry.

Tests should pin down both four-field forms. The form with an expiry must still give that date, no service code, and the fourth field as data; the form without one needs fourth fields of "101xyz", "101" and "10". For five fields, I want one case with every part present, one with both middle parts empty, and one with "2513". A three-field "2512101xyz" and a truncated "2512" guard the behaviour that has to stay.

@@ -2,6 +2,7 @@
  * Helpers that fill a Track01Info from a track 1 string already split on '^'. The name field is
  * turned from surname/first order into "first last". Expiry is read as YYMM. Service code and
  * discretionary data are taken by position, depending on how many fields the split produced.
+ * A layout that leaves out the expiry or the service code is still read for the parts it has.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal class DataUtils
     {
+        // Widths of the fixed-size parts: the expiry is YYMM, the service code has three digits.
+        private const int ExpirationLength = 4;
+        private const int ServiceCodeLength = 3;
+
         internal void SetNameData(ref Track01Info cardInfoTrack1, string nameInfo)
         {
             cardInfoTrack1.Name = nameInfo;
@@ -34,6 +39,20 @@
             return new DateTime(year, month, 1);
         }
 
+        private void SetServiceCodeAndData(ref Track01Info cardInfoTrack1, string field)
+        {
+            // For "101xyz" this gives service code "101" and data "xyz". A field too short to
+            // hold a service code is kept whole as discretionary data.
+            if (field.Length < ServiceCodeLength)
+            {
+                cardInfoTrack1.DiscretionaryData = field;
+                return;
+            }
+
+            cardInfoTrack1.ServiceCode = field.Substring(0, ServiceCodeLength);
+            cardInfoTrack1.DiscretionaryData = field.Substring(ServiceCodeLength);
+        }
+
         internal void SetDiscretionaryData(ref Track01Info cardInfoTrack1, string[] fieldsTrack01)
         {
             // Expiry and service code are reset first, so a layout that does not set them leaves
@@ -46,25 +65,35 @@
             if (fieldsTrack01.Length == 3)
             {
                 cardInfoTrack1.ExpirationDate = this.ExpirationDate(fieldsTrack01[2]);
-                cardInfoTrack1.ServiceCode = fieldsTrack01[2].Substring(4, 3);
-                cardInfoTrack1.DiscretionaryData = fieldsTrack01[2].Substring(7);
+                cardInfoTrack1.ServiceCode = fieldsTrack01[2].Substring(ExpirationLength, ServiceCodeLength);
+                cardInfoTrack1.DiscretionaryData = fieldsTrack01[2].Substring(ExpirationLength + ServiceCodeLength);
             }
             else if (fieldsTrack01.Length == 4)
             {
-                // With four fields, a third field longer than one character is read as expiry.
-                // Otherwise the fourth field is stored as the service code.
+                // With four fields, a third field longer than one character is read as expiry and
+                // the fourth is all data. Otherwise the fourth starts with the service code.
                 if (fieldsTrack01[2].Length > 1)
                 {
                     cardInfoTrack1.ExpirationDate = this.ExpirationDate(fieldsTrack01[2]);
+                    cardInfoTrack1.DiscretionaryData = fieldsTrack01[3];
                 }
                 else
                 {
-                    cardInfoTrack1.ServiceCode = fieldsTrack01[3];
+                    this.SetServiceCodeAndData(ref cardInfoTrack1, fieldsTrack01[3]);
                 }
-                cardInfoTrack1.DiscretionaryData = fieldsTrack01[3];
             }
             else if (fieldsTrack01.Length == 5)
             {
+                // With five fields, every part has its own field. Expiry and service code are
+                // taken only when their field has the full width.
+                if (fieldsTrack01[2].Length == ExpirationLength)
+                {
+                    cardInfoTrack1.ExpirationDate = this.ExpirationDate(fieldsTrack01[2]);
+                }
+                if (fieldsTrack01[3].Length == ServiceCodeLength)
+                {
+                    cardInfoTrack1.ServiceCode = fieldsTrack01[3];
+                }
                 cardInfoTrack1.DiscretionaryData = fieldsTrack01[4];
             }
         }
